Setting up the metadata for the plCalcModels collection works out the full type name of the historic collection again every time the HistoricData relation is registered, although that name never changes while the program runs. Code that creates many of these collections probably pays for this repeatedly. Make the repeated setup cheaper, with the relation registered exactly as it is today.

The HistoricData relation is registered with five arguments. Four are string literals, which cost nothing to pass. The fifth is typeof(plHistoricCollection).AssemblyQualifiedName, evaluated inside the call. The typeof part is cheap, but the property is not a plain field read: the runtime joins the type name with the full assembly identity and hands back a newly built string. The same text is therefore produced afresh on each registration and is usually garbage soon after the metadata goes away.

How much this matters depends on how often the base class asks for the metadata, which still has to be checked. It probably happens per collection instance, since the MetaData object is passed in to be filled. If so, creating 100 collections reads the property 100 times today and builds 100 equal strings. With the name held in a static field, the same 100 registrations share one string built once. If the base class already keeps metadata per type, one registration costs one evaluation either way, so the change gains nothing there but does no harm.

I want to hold only the name, not the whole LookupRelation. Sharing one relation object between metadata instances would save an allocation too, but it is only safe if nothing modifies the relation or ties it to its owner after it is added, and I have no grounds to assume that. A string is immutable, so sharing it carries no such risk. Writing the name out as a literal would be cheaper still, but it would go stale as soon as the assembly version changed or the class was renamed, whereas typeof keeps the compiler checking it. A private static readonly field is enough, with no lazy check or locking of my own, because the runtime guarantees that the initializer runs once even when several threads create collections together.

Initialization order deserves a thought, because the base constructor may well trigger the metadata setup before the body of this constructor runs. A static field is safe in that case: it is initialized before its first use, whatever stage the instance has reached. Taking typeof of plHistoricCollection does not run that class's static initializers either, so no cycle can arise if it refers back here. The one difference is that if the type could not be loaded at all, the failure might surface wrapped in a type initialization exception, but that is a broken deployment in either case.

A test should build two collections and check that each has one HistoricData relation, with table plHistoric, columns plID and plEntityID, and a type name equal to typeof(plHistoricCollection).AssemblyQualifiedName. Equality of text is the right thing to pin down, since it is what any consumer resolving the type depends on. I would not assert on timings, as the saving per registration is small and only adds up with the number of collections.

@@ -13,6 +13,13 @@
 
 	public class plCalcModelsCollection : slDataObjectCollection
 	{
+		// Type name handed to the HistoricData lookup relation. The runtime builds a new string on
+		// every read of AssemblyQualifiedName, and the value cannot change while the type is
+		// loaded, so it is read once and shared by all instances. It is static, so it is also
+		// ready if the base constructor asks for the metadata.
+		private static readonly string HistoricCollectionTypeName =
+			typeof(plHistoricCollection).AssemblyQualifiedName;
+
 		public plCalcModelsCollection() : base(typeof(plCalcModelsDataObject))
 		{}
 
@@ -67,7 +74,8 @@
 			// Relation HistoricData pairs column plID with column plEntityID of table plHistoric,
 			// and the collection type is passed as its assembly-qualified name string rather than
 			// as a Type.
-			MetaData.LookupRelations.Add(new LookupRelation("HistoricData", "plHistoric", "plID", "plEntityID", typeof(plHistoricCollection).AssemblyQualifiedName));
+			// The relation object itself is created anew for each MetaData; only the name is shared.
+			MetaData.LookupRelations.Add(new LookupRelation("HistoricData", "plHistoric", "plID", "plEntityID", HistoricCollectionTypeName));
 
 			#endregion
 		}
